Today only one pending notification event per type is kept, whatever its arg says. Callers that use the arg to tell events apart lose events. Examples are a restricted-click event carrying a level, or a roadblock-info event carrying an id. If a second event of the same type with a different arg arrives before a listener drains the first, it is silently dropped. Producers should be able to ask that duplicates be judged by type and arg together. Callers should also be able to ask whether an event with a particular arg is pending. Existing calls must behave exactly as they do now.

The full add overload builds the event first, taking an id from `instance.currentAvailableEventId++`. It then drops the event when `canHaveMultipleEvents` is false and `isEventAlreadyOnList(NotificationEventType)` finds any pending event of that type. That helper compares only `Notification_Event_Type`, so the arg plays no part in the duplicate rule. A producer has two choices today. It can accept that a second event of the same type is lost even when its arg differs. Or it can pass `canHaveMultipleEvents` as true and accept unlimited duplicates, including exact repeats.

This matters because the arg is how listeners pick their events. `CheckAndRemoveNotificationEventFromNotificationEventList` takes an `arg_custom` and, unless it is "none", removes only events whose arg matches exactly. The input handler probably raises `ui_restricted_clicked` with a level string and `event_show_roadblockinfo` with an id string. A listener waiting for arg "5" never sees its event if an unrelated event with arg "3" was still pending when "5" arrived. The middle ground is to allow one pending event per type and arg pair, and that option is missing.

I add a six-argument add overload with a `matchArg` flag. The existing five-argument overload forwards to it with `matchArg` false, so every current caller keeps the type-only rule. The body moves into the new overload unchanged except for the duplicate test. That test now calls `isEventAlreadyOnList(NotificationEventType, arg, matchArg)`. The private helper gets both parameters and requires `!matchArg || arg == NotificationEventsList[i].arg` in addition to the type match. The id is still taken before the check, so a dropped event still consumes one. I leave that as it is, because changing id allocation is a separate concern. I also update the comment on `currentAvailableEventId`, since the increment now lives in the six-argument overload, which every shorter overload reaches.

I also considered letting `canHaveMultipleEvents` stand in for the new behaviour, or reinterpreting it. That would change what present callers get. Callers passing true rely on unlimited duplicates, and the shorter overloads rely on strict one-per-type. A separate flag keeps both meanings intact. Another option was to key the duplicate test on arg2 as well. But arg2 is never part of matching anywhere else, since the remove method ignores it too, so I keep the comparison to arg alone.

I considered reusing the remove method's "none" wildcard in the duplicate test and decided against it. A producer that passes "none" as its arg, as the progress panel probably does with `ui_text_claim`, means a literal value. Treating it as "matches anything" would make one such event block every other arg of that type. So in `isEventAlreadyOnList` the arg is compared literally, and its summary now says so. The query side is different. `checkIfNotificationEventOnList` gains an overload taking `arg_custom` with exactly the remove method's rule, so a caller can ask "would this removal find something?" before acting. The one-argument version forwards with "none". That makes it equivalent to its old loop, because "none" matches every arg. Its summary stays true.

Here is an example where the restricted-click type is added with arg "3", then with "5", and no listener drains in between. Today, with the three-argument overload, the second call takes the next id, finds a pending `ui_restricted_clicked`, and returns. The list holds only the "3" event. Under the new lines the same call through the existing overloads behaves identically. A caller using the six-argument overload with `matchArg` true gets both events queued, "3" and then "5", and the broadcast fires for each. A third call with "3" and `matchArg` true is still dropped, and it still uses up an id.

For the query overload, suppose the pending list is [A:"x", B:"y"]. `checkIfNotificationEventOnList(A, "x")` is true, `(A, "z")` is false, and `(A, "none")` is true, as is the one-argument `(A)`. The other edge cases are null args. Two null args compare equal under `==`, so a null-arg event blocks another null-arg event of the same type when `matchArg` is set, which is the natural reading.

A test should pin down four things. The four- and five-argument overloads still drop a same-type event with a different arg. `matchArg` true accepts a different arg but drops an equal one. `canHaveMultipleEvents` true still accepts everything regardless of `matchArg`. The ids keep advancing on dropped calls. For the query overload, a test should check the wildcard and the exact-match results against a mixed pending list.

@@ -29,7 +29,7 @@
     public static NotificationEventDispatcher instance { get; private set; }
     /// <summary>
     /// Next id to hand out; it is read and incremented through instance rather than this, and grows
-    /// by one on every call to the five-argument overload.
+    /// by one on every call to the six-argument overload, which every shorter overload reaches.
     /// </summary>
     public int currentAvailableEventId;
     
@@ -91,12 +91,22 @@
 
     public void AddEventToNotificationEventList(Loc.ID NotificationEventType, Transform caller, string arg, string arg2, bool canHaveMultipleEvents)
     {
+        AddEventToNotificationEventList(NotificationEventType, caller, arg, arg2, canHaveMultipleEvents, false);
+    }
+
+    /// <summary>
+    /// With matchArg set, the one-per-type rule becomes one per type and arg: an event is dropped
+    /// only when a pending event has the same type and an equal arg. arg2 is never compared, and
+    /// canHaveMultipleEvents still skips the check entirely.
+    /// </summary>
+    public void AddEventToNotificationEventList(Loc.ID NotificationEventType, Transform caller, string arg, string arg2, bool canHaveMultipleEvents, bool matchArg)
+    {
         // The id is taken before the duplicate check, so a dropped event still consumes one: with
         // id 5 free and an event of the same type pending, the call returns early and the next
         // accepted event gets id 6.
         Notification_Event newNotification_Event = new Notification_Event(instance.currentAvailableEventId++, NotificationEventType, caller, arg, arg2);
 
-        if(!canHaveMultipleEvents && isEventAlreadyOnList(NotificationEventType))
+        if(!canHaveMultipleEvents && isEventAlreadyOnList(NotificationEventType, arg, matchArg))
         {
             return;
         }
@@ -149,10 +159,20 @@
     /// </summary>
     public bool checkIfNotificationEventOnList(Loc.ID eventType)
     {
+        return checkIfNotificationEventOnList(eventType, "none");
+    }
+
+    /// <summary>
+    /// Reports whether an event of this type is pending, with the same arg rule as the remove
+    /// method: "none" matches every arg, any other value needs an exact match on arg.
+    /// </summary>
+    public bool checkIfNotificationEventOnList(Loc.ID eventType, string arg_custom)
+    {
         int notificationsCount = NotificationEventsList.Count - 1;
         for (int i = notificationsCount; i > -1; i--)
         {
-            if (NotificationEventsList[i].Notification_Event_Type == eventType)
+            if (NotificationEventsList[i].Notification_Event_Type == eventType
+                && (arg_custom == "none" || arg_custom == NotificationEventsList[i].arg))
             {
                 return true;
             }
@@ -161,14 +181,16 @@
     }
 
     /// <summary>
-    /// Same test as checkIfNotificationEventOnList, scanning forward; it backs the one-per-type
-    /// rule in the add method.
-    /// </summary>
-    bool isEventAlreadyOnList(Loc.ID NotificationEventType)
+    /// Backs the duplicate rule in the add method. Without matchArg it is the same test as
+    /// checkIfNotificationEventOnList, scanning forward; with it a pending event must also have an
+    /// equal arg, and "none" is compared literally rather than as a wildcard.
+    /// </summary>
+    bool isEventAlreadyOnList(Loc.ID NotificationEventType, string arg, bool matchArg)
     {
         for (int i = 0, n = NotificationEventsList.Count; i < n; i++)
         {
-            if (NotificationEventType == NotificationEventsList[i].Notification_Event_Type)
+            if (NotificationEventType == NotificationEventsList[i].Notification_Event_Type
+                && (!matchArg || arg == NotificationEventsList[i].arg))
             {
                 return true;
             }
